The date search bar of the technique view offers only a date picker and a search button, so going through the indicators day by day means opening the picker, choosing a date and pressing search every time, and it is easy to land on a weekend with no trading. Users should be able to go to the previous or next weekday with a single click and have the query run at once. Going forward must not pass today, and going back must not fail at the picker's lower limit. Picking a date and searching must work as it does now.

The bar holds a label, a DateTimePicker named dateSelect and one button, btnSearch. The only thing that raises OnSearchButtonClick is btnSearch_Click, which checks the event for null and calls it with the control itself as sender. So each query costs at least two actions: change the picker, then press the button. For a single lookup that is fine, but technique indicators are often compared from one trading day to the next, and there the same two actions repeat for every day.

The picker also knows nothing about trading. Take a user sitting on Monday 11 March 2024 who wants the day before. The neighbouring calendar day is Sunday the 10th, and before it comes Saturday the 9th; neither has any trading. The user has to remember that and pick Friday the 8th by hand, then press search. Nothing in the bar helps with this today.

I want two small buttons, one for each direction, which move the picker to the nearest weekday and then query. With the new lines, a click on the previous button from 11 March runs the loop three times, passing Sunday and Saturday, and stops at 8 March; the picker shows that day and the event goes out. From Friday 8 March, if today is 11 March or later, the next button lands on the 11th in the same way.

Raising the same event is the right way to tell the host. TechniqueIndexCombine attaches a handler to OnSearchButtonClick and reads SelectDate as an int, so a step that first sets the picker and then raises this event should need no change there. A second event for stepping would leave the new buttons dead until every host subscribed to it. The event name then covers a little more than the search button, so the comment at the top of the file, which speaks only of that button, has to say so too.

I did consider letting the buttons move the date without querying, which would match how the picker behaves. That leaves two clicks for every day and takes away most of the benefit. Querying on every change of the picker's value would be worse: it would alter what happens when someone merely picks a date, and the host would get queries it does not expect. With the event raised only from button clicks, picking a date stays as quiet as it is now.

The stepping needs two limits. Forward, a day after today cannot have results yet, so a step that would land beyond DateTime.Today does nothing and raises nothing. On Sunday 10 March with the picker on Friday the 8th, the next button computes Monday the 11th, finds it is in the future and leaves the date alone. This check must apply only to forward steps. The picker can still be set to a future date by hand, and a user who did that must be able to walk back; if the check covered both directions, the previous button would be stuck there.

Backward, the limit is the picker's own MinDate. Assigning a Value below it throws an ArgumentOutOfRangeException, so the step compares first and returns. Nobody is likely to walk that far, but the comparison is a single line and keeps a click from ending in an unhandled exception. The arithmetic starts from Value.Date, so the time of day cannot upset the comparison with today's midnight: a picker holding yesterday at 15:00 must be able to step to today.

Weekends are the only closed days the control can work out for itself. Public holidays depend on an exchange calendar, which this bar has no reference to, and reaching for one from here would tie a small input control to data access. A step onto a holiday will therefore query a day without trading, as picking it by hand does now. I will say this in the file's comment so that nobody takes the step for a true trading calendar.

For the layout, the control is 300 wide and its children are arranged towards the right edge. Two buttons 25 wide at 4 and 31 end at 56, which should leave them clear of the label; that is worth a look on screen at the host's real size. They get the same top and right anchoring as the search button so that they move along with it. I add them to Controls after btnSearch and give them tab indexes 3 and 4, so the existing children keep their order. That matters because RankingsTests looks up this control inside a view and may go on to search its children.

A test should pin down that previous from a Monday gives the Friday before and raises the event exactly once, and that next from a past Friday gives the Monday. It should also cover next on today's date leaving SelectDate unchanged with no event, previous from a future date still moving, and previous at MinDate neither throwing nor raising. A last check is that setting the picker alone raises nothing and that the search button still raises the event once with the control as sender.

@@ -1,6 +1,7 @@
 /*
- * Date search bar. The search button raises OnSearchButtonClick, and the handler is expected to
- * read SelectDate to get the chosen day as an integer.
+ * Date search bar. The search button and the previous/next day buttons raise OnSearchButtonClick,
+ * and the handler is expected to read SelectDate to get the chosen day as an integer.
+ * The previous/next day buttons skip weekends only; public holidays are not known here.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         private System.Windows.Forms.Label lblDate;
         private System.Windows.Forms.DateTimePicker dateSelect;
         private System.Windows.Forms.Button btnSearch;
+        private System.Windows.Forms.Button btnPrevious;
+        private System.Windows.Forms.Button btnNext;
 
         public event EventHandler OnSearchButtonClick;
 
@@ -42,11 +45,41 @@
             if (null != OnSearchButtonClick) OnSearchButtonClick(this, EventArgs.Empty);
         }
 
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            StepDate(-1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            StepDate(1);
+        }
+
+        /// <summary>
+        /// 移动到前（-1）或后（1）一个工作日并查询。跳过周末，向后不超过今天。
+        /// </summary>
+        private void StepDate(int step)
+        {
+            DateTime date = this.dateSelect.Value.Date;
+            do
+            {
+                date = date.AddDays(step);
+            }
+            while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday);
+            // Only forward steps stop at today, so a future date picked by hand can be walked back.
+            if (step > 0 && date > DateTime.Today) return;
+            if (date < this.dateSelect.MinDate) return;
+            this.dateSelect.Value = date;
+            btnSearch_Click(this.btnSearch, EventArgs.Empty);
+        }
+
         private void InitializeComponent()
         {
             this.lblDate = new System.Windows.Forms.Label();
             this.dateSelect = new System.Windows.Forms.DateTimePicker();
             this.btnSearch = new System.Windows.Forms.Button();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblDate
@@ -81,6 +114,30 @@
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnPrevious.Location = new System.Drawing.Point(4, 0);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.btnPrevious.Size = new System.Drawing.Size(25, 23);
+            this.btnPrevious.TabIndex = 3;
+            this.btnPrevious.Text = "<";
+            this.btnPrevious.UseVisualStyleBackColor = true;
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnNext.Location = new System.Drawing.Point(31, 0);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.btnNext.Size = new System.Drawing.Size(25, 23);
+            this.btnNext.TabIndex = 4;
+            this.btnNext.Text = ">";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
             // TechniqueSearchItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -89,6 +146,8 @@
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.dateSelect);
             this.Controls.Add(this.btnSearch);
+            this.Controls.Add(this.btnPrevious);
+            this.Controls.Add(this.btnNext);
             this.Name = "TechniqueSearchItem";
             this.Size = new System.Drawing.Size(300, 24);
             this.ResumeLayout(false);
